Once an event's end date has passed, the manager still treats live ops as running whenever the active flag is set. The flag is saved together with the end date and restored at startup. If the server then cannot be reached, or has not answered yet, the game keeps registering the live-ops configurations, and `IsActive()` keeps reporting true, long after the event is over.

Live ops should count as running only while the flag is set and the end date is still in the future. After that, the default configurations should apply and `IsActive()` should report false.

The manager stores two facts about live ops: an `isActive` flag and an `endOfLiveOpsDate`. The date reaches the manager by two routes. One is a successful server answer in `OnRequestSucceeded`. The other is `SetEndOfLiveOpsDate`, which the persistent loader calls with the saved Unix time converted to local time. The decision about which configuration set to register lives in `ManageConfigurations`, and it looks only at `isActive`. `IsActive()` also returns the raw flag. The end date is stored, exposed and persisted, but nothing in this class ever compares it with the current time.

That matters because the flag can outlive the event. The loader restores the saved flag and date, then calls `ManageLiveOpsAfterLoadingLocalData`, which registers the set matching the flag. If the server request then fails, `OnRequestFailed` deliberately keeps the previous values and registers the same set again. A player who was online during an event and opens the game offline after it has ended therefore gets the live-ops configurations.

Because the loader saves `manager.IsActive()` straight back, the stale `true` is written out again on the next save. The state never corrects itself until a request succeeds.

Take a concrete case. The saved data holds `isActive = true` and an end date of yesterday at 18:00 local time, and the server cannot be reached today.

With the present lines, `ManageLiveOpsAfterLoadingLocalData` registers `liveOpsConfigurations`. `OnRequestFailed` registers them again and then calls the done callback. `IsActive()` returns true.

What I want is for that same input to register `defaultConfigurations` and for `IsActive()` to return false. Compare a successful answer of `true` with an end date three days ahead: it must keep registering the live-ops set and reporting true, exactly as today.

The fix belongs in one place: a single notion of "live ops is running now", meaning the flag is set and the end date has not passed. I will express this as two small private helpers, one that tells whether the end date has passed and one that combines it with the flag. `ManageConfigurations` will choose the set from the combined answer. Since both the failure path and the local-data path go through `ManageConfigurations`, both are covered without touching them individually.

One alternative the code suggests is to clear `isActive` inside `OnRequestFailed` when the date has passed. That would miss `ManageLiveOpsAfterLoadingLocalData`, which runs before any request. It would also leave `SetAvailability` able to put the stale flag back.

Another alternative is to have the loader check the date before calling `SetAvailability`. That pushes this class's own rule onto a caller, and the manager would still misbehave for anyone else who sets the flag. Keeping the stored field as the raw flag and deriving the effective state from it is the least invasive choice. It also keeps `SetAvailability` and `SetEndOfLiveOpsDate` pure setters, whose order of calls does not matter.

I also want `IsActive()` to return the effective state rather than the raw flag. Otherwise callers would see `true` while the default set is registered, which is exactly the inconsistency this change removes. A side effect is that the loader saves `false` once an event is over, which is the correct value. The stored format stays a boolean plus the end date, so nothing a server or saved data relies on changes.

`EndOfLiveOpsDate()` keeps returning the stored date unchanged. The special-offer icon probably uses it for a countdown and needs the real value.

Time zones need care. The loader hands over a local `DateTime`, while the date from `CheckAvailability` may well be UTC or unspecified. Comparing two `DateTime` values ignores their `Kind`, so a plain comparison with `DateTime.Now` would be off by the UTC offset for a UTC date. I will normalise the stored date with `ToUniversalTime()` and compare it against `DateTime.UtcNow`. A `Local` date is converted correctly, a `Utc` date is left as is, and an `Unspecified` date is treated as local, which matches how the loader produces it.

At the boundary I treat the exact end instant as ended, using `>=`, so an event whose end time is "now" no longer counts as running.

The default `endOfLiveOpsDate` is `DateTime.MinValue`. With the flag false, which is the initial state, the result is the default set, as before. If something sets the flag to true without ever supplying a date, the new rule treats live ops as already ended. I consider that the safer reading: an event without a known end should not keep overriding the defaults indefinitely.

`DateTime.MinValue.ToUniversalTime()` clamps rather than throwing, so that path is harmless.

One limitation remains. Nothing re-evaluates the choice while the game runs, so an event that ends mid-session keeps its configurations until the next `ManageLiveOps` or local-data load. That is a separate scheduling concern, and the task does not ask for it.

The comments have to follow the new rule. The file header says the set matching the active flag is registered. The `OnRequestFailed` summary says a failed request uses whatever the flag holds. The `SetAvailability` summary speaks of storing the flag, and the `ManageLiveOpsAfterLoadingLocalData` summary speaks of "the current flag". All of these need to mention the end date, and `IsActive()` gets a summary stating what it now reports.

The existing test still holds. A fresh manager with a fake communicator has `isActive` false, so `IsActive()` stays false whether the fake succeeds with `false` or fails.

New tests should pin down three things, using a communicator that always fails. First, `SetAvailability(true)` with an end date an hour in the past makes `IsActive()` false. Second, the same flag with an end date an hour ahead makes it true. Third, a UTC end date slightly in the future counts as running regardless of the machine's offset. With configuration doubles that record `RegisterSelf`, a test can also confirm that the expired case registers only the default set and still invokes the done callback once.

@@ -2,7 +2,10 @@
  * Chooses between two sets of scriptable configurations, live-ops or default, and registers the
  * chosen set with ConfigurationManager. ManageLiveOps asks the communicator for availability. A
  * success stores the active flag and end date, while a failure keeps the previous values. Either
- * way, it then registers the set matching the active flag and invokes the done callback.
+ * way, it then registers the live-ops set only while the active flag is set and the end date has
+ * not yet passed, otherwise the default set, and invokes the done callback. A flag whose end date
+ * lies in the past, for example one restored from saved data while the server cannot be reached,
+ * counts as inactive.
  * Configurations must be added before the answer arrives, because the lists are read only at
  * registration time.
  */
@@ -64,8 +67,9 @@
     }
     
     /// <summary>
-    /// The active flag keeps its last value, false unless set earlier, so a failed first request
-    /// registers the default set.
+    /// The active flag and end date keep their last values, the flag being false unless set
+    /// earlier, so a failed first request registers the default set. A flag that is still set
+    /// also registers the default set once its end date has passed.
     /// </summary>
     private void OnRequestFailed()
     {
@@ -81,7 +85,24 @@
 
     private void ManageConfigurations()
     {
-        RegisterConfigurations(isActive ? liveOpsConfigurations : defaultConfigurations);
+        RegisterConfigurations(IsLiveOpsRunning() ? liveOpsConfigurations : defaultConfigurations);
+    }
+
+    /// <summary>
+    /// True once the stored end date is reached. The date is compared in UTC, because it may arrive
+    /// as local time from saved data or in another kind from the server.
+    /// </summary>
+    private bool HasLiveOpsEnded()
+    {
+        return DateTime.UtcNow >= endOfLiveOpsDate.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Live ops counts as running only while the flag is set and the end date has not passed.
+    /// </summary>
+    private bool IsLiveOpsRunning()
+    {
+        return isActive && !HasLiveOpsEnded();
     }
 
     void RegisterConfigurations(List<ScriptableConfiguration> configurations)
@@ -95,7 +116,7 @@
 
     /// <summary>
     /// Only stores the flag; nothing is registered until ManageLiveOpsAfterLoadingLocalData or a
-    /// new request runs.
+    /// new request runs. A set flag takes effect only while the end date has not passed.
     /// </summary>
     public void SetAvailability(bool isActive)
     {
@@ -107,9 +128,13 @@
         endOfLiveOpsDate = date;
     }
 
+    /// <summary>
+    /// Reports whether live ops is running now: the flag is set and the end date has not passed.
+    /// Once the event is over this returns false even if the stored flag is still set.
+    /// </summary>
     public bool IsActive()
     {
-        return isActive;
+        return IsLiveOpsRunning();
     }
 
     public DateTime EndOfLiveOpsDate()
@@ -118,7 +143,8 @@
     }
 
     /// <summary>
-    /// Re-registers the set for the current flag without calling the done callback.
+    /// Re-registers the set for the current flag and end date without calling the done callback;
+    /// an expired flag registers the default set.
     /// </summary>
     public void ManageLiveOpsAfterLoadingLocalData()
     {
